When a party member's status effects are synced, the group frame throws away every icon and builds the whole row again, even if nothing visible has changed. An icon under the mouse pointer stops being the same object although its effect is still active, the grid is laid out again for nothing, and a downed member's health bar goes to the normal state and back. A sync should leave icons alone when their effect is still visible, refresh what they show, follow the model's order, and change the health bar state only once.

SyncEffects treats every call as a fresh start. It calls ClearStatusEffectIcons before it has looked at the model at all, and its own comment says this leaves the frame with no icons and a normal bar. Only then does it read VisibleEffectCount, fetch the visible effects, and call AddStatusEffectIcon for each one that has an image icon. The result is correct, but the route to it ignores everything the frame already shows.

The cost shows with a small example. Suppose the frame displays effects A and B, and the model syncs with A and B where only B has a new duration. Today both icons go back to the pool and two are taken out again, so two releases and two acquisitions express one changed number. What I want is no pool traffic at all here: two icons refreshed in place, both still at positions 0 and 1.

Identity matters as much as the wasted work. NonVrGroupView asks GetStatusEffectIconAtScreenPoint for the icon under the mouse and keeps the result in a variable, and it also looks icons up by gamepad column. After a sync, a reference taken earlier can point at an object that has been released and perhaps handed out again for another effect. Keeping the same object for the same effect makes such references hold for as long as the effect stays visible.

The health bar has a smaller version of the same problem. Clearing sets it to Alive, and the loop then sets it to Downed if the model contains that effect. A member who was downed before the sync and still is gets two state changes for no difference. If the bar reacts visibly to a state change, that probably shows as a flicker. I collect the answer in a local isDowned during the loop and set the bar once at the end.

One cheap alternative is to compare the displayed effects with the model and skip the rebuild when they are equal. That covers only the unchanged case. As soon as one effect is added or dropped, all the others would still be torn down, and a sync probably happens precisely when something has changed. I prefer to reconcile entry by entry, so the work is proportional to the difference.

The model's order has to win, because today's rebuild produces exactly that order, and the coordinate lookup used by the gamepad depends on positions in the list. So I walk the visible effects with a counter, syncedCount, and ask SyncStatusEffectIcon to make the entry at that position show the current effect. Entries below the counter are settled; everything from there on is still available to be claimed.

Matching goes by effect type, through FindDisplayedStatusEffectIndex, which already does that search. It always starts at 0, which is wrong for this purpose: with two effects of the same type, the second would find the icon the first has just claimed. I give it an optional startIndex that defaults to 0, so the existing calls keep their meaning and the sync searches only unclaimed entries. With A displayed once and a model of A and A, the second search starts at 1, finds nothing and adds an icon, in keeping with the rule noted in AddStatusEffectIcon that a second effect of one type gets its own.

A kept icon still needs its contents refreshed, since duration or label may differ. I call SetFromVisualStatusEffectData on it and set the object name from the label, as happens for a new icon. That method already has to cope with pooled icons that showed something else before, so calling it on a live one is probably safe. It is still worth checking that it does not rely on some reset that happens only when the object is released.

Order exists in two places, the list and the grid's children, and both have to move together. If only the list moved, the icon drawn in a given slot would no longer match the entry a lookup returns. After fixing the list position I therefore compare the transform's sibling index with the target and set it only when it differs, so an unchanged row does not dirty the layout group. This assumes the grid has no children other than these icons, which is probably true but should be confirmed in the prefab.

A mixed case exercises all of it. The frame shows A, B, C and the model now lists C, Downed, A, D. C is found at index 2 and moves to 0, giving C, A, B. Downed only sets the flag. A is already at 1. D is missing, gets appended at 3 and moves to 2, giving C, A, D, B. The counter stands at 3, so index 3 is released and B goes. Today the same input ends with the same three icons, but releases three and acquires three; the new way acquires one and releases one.

The leftovers are released from the end down to syncedCount, so removing an entry never shifts one that is still to be visited. RemoveStatusEffectIcon already contains the steps for releasing one entry, so I move those into ReleaseStatusEffectIconAt and let both paths use it. That keeps the rule that an icon must not be accessed after its entry is dropped in a single place.

Adding before releasing has one consequence: a complete replacement of A and B by C and D briefly holds four icons instead of two, so the pool may create a couple more objects the first time. I accept that. Releasing stale icons first would need an extra pass comparing counts per type, and for a handful of effects per member the gain is not worth that code.

An empty model keeps its present path. When VisibleEffectCount is 0, I still call ClearStatusEffectIcons and return without fetching the effect list, so the bar ends in the normal state with no icons. Three comments need to follow the new behaviour: the overview at the top, the description of the list, which now mirrors the grid instead of the order of addition, and the hit-test remark about the most recently added icon winning, which now means the one later in the grid.

Tests should pin down object identity first: syncing A and B twice must return the same icon instances from GetStatusEffectIconFromSelectionCoordinate, with updated durations. Then the C, Downed, A, D case, checking list order against sibling order and that B has gone back to the pool. A duplicate type should yield two distinct icons, and dropping one of them should leave one. Finally, syncing an empty model should leave DisplayedStatusCount at 0 and the bar Alive, and a member who stays downed should end as Downed.

@@ -5,7 +5,9 @@
  * ScaleSelected works from. The StatusEffectViewBase callbacks keep displayedStatusEffectInfos in
  * step with the grid's icon objects. Each added icon is taken from the shared GameObjectPool
  * instance and its entry is appended. Each removal drops the entry and returns the object to the
- * pool. Hit testing and selection lookups read the same list.
+ * pool. A full sync keeps the icons whose effect is still visible, puts them in the model's order,
+ * adds the missing ones and releases the rest. Hit testing and selection lookups read the same
+ * list.
  */
 using System.Collections.Generic;
 using Boardgame.BoardPiece;
@@ -47,7 +49,8 @@
 		public Transform popupLeftPlacement;
 
 		/// <summary>
-		/// One entry per shown icon, in the order the icons were added; it is created in
+		/// One entry per shown icon, in the same order as the icons in the grid: a full sync
+		/// follows the model's order, and single additions are appended. It is created in
 		/// Initialize, so nothing that reads it may run before that.
 		/// </summary>
 		private List<DisplayedStatusEffectInfo> displayedStatusEffectInfos;
@@ -86,8 +89,8 @@
 
 		public NonVrStatusEffectIcon GetStatusEffectIconAtScreenPoint(Vector3 screenPoint,Camera camera)
 		{
-			// Walks backwards from the last added icon, so where icons overlap the most recently
-			// added one wins; returns null when no icon contains the point.
+			// Walks backwards from the last entry, so where icons overlap the one later in the grid
+			// wins; returns null when no icon contains the point.
 			for(int i = DisplayedStatusCount-1;i >= 0;i--)
 			{
 				NonVrStatusEffectIcon statusEffectIcon = displayedStatusEffectInfos[i].statusEffectIcon;
@@ -268,30 +271,46 @@
 		{
 			GameObjectPool gameObjectPool = StartupSingleInstanceBehaviour<GameObjectPool>.Instance;
 			
-			// Clearing also resets the health bar to Alive, so a model with no visible effects
-			// leaves the frame with no icons and a normal bar.
-			ClearStatusEffectIcons(gameObjectPool);
-			
 			// I don't know why we would ever want to call SyncEffects if the character's currently visible statuseffects is 0...
 			if (model.VisibleEffectCount == 0)
+			{
+				// Clearing also resets the health bar to Alive, so a model with no visible effects
+				// leaves the frame with no icons and a normal bar.
+				ClearStatusEffectIcons(gameObjectPool);
 				return;
+			}
 			
 			List<VisualStatusEffectData> allVisibleEffects = model.GetAllVisibleEffects();
-			// Rebuilds from scratch in the model's order, splitting Downed and icon effects the
-			// same way AddEffect does.
+			
+			// The first syncedCount entries already match the model; all later entries are icons
+			// from before the sync that no visible effect has claimed yet.
+			int syncedCount = 0;
+			bool isDowned = false;
+			
+			// Follows the model's order, splitting Downed and icon effects the same way AddEffect
+			// does.
 			for (int i = 0, count = allVisibleEffects.Count; i < count; i++)
 			{
 				var statusEffectData = allVisibleEffects[i];
 				
 				if (statusEffectData.effect == EffectStateType.Downed)
 				{
-					healthBar.SetHealthBarState(NonVrHealthBarState.Downed);
+					isDowned = true;
 				}
 				else if(statusEffectData.HasImageIcon)
 				{
-					AddStatusEffectIcon(gameObjectPool, statusEffectData);
+					SyncStatusEffectIcon(gameObjectPool, statusEffectData, syncedCount);
+					syncedCount++;
 				}
 			}
+			
+			// Whatever is left unclaimed is no longer visible; going backwards keeps the indices of
+			// the remaining entries valid.
+			for (int i = displayedStatusEffectInfos.Count-1; i >= syncedCount; i--)
+				ReleaseStatusEffectIconAt(gameObjectPool, i);
+			
+			// Set once with the final state, so a member who stays downed never passes through Alive.
+			healthBar.SetHealthBarState(isDowned ? NonVrHealthBarState.Downed : NonVrHealthBarState.Alive);
 		}
 
 		void StatusEffectViewBase.OnStatusEffectCycleUpdated(StatusEffectViewModel model, int currentIndex)
@@ -314,6 +333,41 @@
 			}
 
 			displayedStatusEffectInfos.Clear();
+		}
+
+		/// <summary>
+		/// Makes the entry at targetIndex show effectData and puts its icon at the same position in
+		/// the grid. An unclaimed icon of the same effect type is kept and refreshed; only when
+		/// there is none is a new icon added.
+		/// </summary>
+		private void SyncStatusEffectIcon(GameObjectPool gameObjectPool, VisualStatusEffectData effectData, int targetIndex)
+		{
+			// Entries before targetIndex are claimed by earlier effects of the same sync, so the
+			// search starts after them.
+			int index = FindDisplayedStatusEffectIndex(displayedStatusEffectInfos, effectData.effect, targetIndex);
+			if(index == -1)
+			{
+				AddStatusEffectIcon(gameObjectPool, effectData);
+				index = displayedStatusEffectInfos.Count-1;
+			}
+			else
+			{
+				DisplayedStatusEffectInfo keptInfo = displayedStatusEffectInfos[index];
+				keptInfo.statusEffectIcon.SetFromVisualStatusEffectData(effectData);
+				keptInfo.pooledGameObject.gameObject.name = effectData.label;
+			}
+
+			DisplayedStatusEffectInfo syncedInfo = displayedStatusEffectInfos[index];
+			if(index != targetIndex)
+			{
+				displayedStatusEffectInfos.RemoveAt(index);
+				displayedStatusEffectInfos.Insert(targetIndex, syncedInfo);
+			}
+
+			// Only touch the hierarchy when the position differs, to avoid dirtying the grid layout group
+			Transform iconTransform = syncedInfo.pooledGameObject.gameObject.transform;
+			if(iconTransform.GetSiblingIndex() != targetIndex)
+				iconTransform.SetSiblingIndex(targetIndex);
 		}
 
 		private void AddStatusEffectIcon(GameObjectPool gameObjectPool, VisualStatusEffectData effectData)
@@ -340,6 +394,11 @@
 				return;
 			}
 
+			ReleaseStatusEffectIconAt(gameObjectPool, index);
+		}
+
+		private void ReleaseStatusEffectIconAt(GameObjectPool gameObjectPool, int index)
+		{
 			PooledGameObject pooledGameObject = displayedStatusEffectInfos[index].pooledGameObject;
 			GameObject iconObject = pooledGameObject.gameObject;
 			
@@ -353,12 +412,12 @@
 			gameObjectPool.ReleaseGameObject(pooledGameObject);
 		}
 
-		private static int FindDisplayedStatusEffectIndex(IReadOnlyList<DisplayedStatusEffectInfo> displayedStatusEffectInfos, EffectStateType effectStateType)
-		{
-			for(int i = 0, count = displayedStatusEffectInfos.Count; i < count; i++)
-			{
-				// Linear search on each icon's Effect; returns the first match, or -1 when there
-				// is none or the list is empty.
+		private static int FindDisplayedStatusEffectIndex(IReadOnlyList<DisplayedStatusEffectInfo> displayedStatusEffectInfos, EffectStateType effectStateType, int startIndex = 0)
+		{
+			for(int i = startIndex, count = displayedStatusEffectInfos.Count; i < count; i++)
+			{
+				// Linear search on each icon's Effect; returns the first match at or after
+				// startIndex, or -1 when there is none.
 				if(displayedStatusEffectInfos[i].statusEffectIcon.Effect == effectStateType)
 					return i;
 			}
